When the display layout changes, only a pet docked to the left or right edge is put back in place. A pet floating freely on the desktop is ignored, so once a monitor is unplugged or the desktop gets narrower it can be left beyond the new edge, out of reach until the next start.

A floating pet that ends up past either edge after a display change should dock to that edge, by the same rule that already applies when a saved position is restored. It should keep its height, and a pet still within the edges should not move.

OnScreenChanged looks at the side recorded in PetLocationStatusManager and re-snaps the window to it with its current Top. If the recorded side is neither LEFT nor RIGHT, no branch runs, and the summary says so outright: such a window is left where it is. That is right while the desktop keeps its size, but it is the wrong answer when the edge has moved inward past the window. A docked pet follows the edge, while a floating one can be stranded outside it.

ShowWindowOnLastPos already has the rule I want. When no docking side was saved, it compares the left coordinate with two snap points: below ScreenLeftP minus ActualWidth plus 155 it calls ClambLeft, above ScreenRightP minus 150 it calls ClambRight, and otherwise it assigns Left and Top as given. So a stranded pet is recovered at the next start at the latest, but not at the moment the layout changes. The gap is only that the display-change path never asks the same question.

I therefore move those two comparisons into one private helper that takes the window, a left and a top, docks if the left is past a snap point, and reports whether it did. ShowWindowOnLastPos calls it with the saved coordinates and keeps its plain assignment for the case where nothing was docked. OnScreenChanged calls it with the window's own Left and Top when neither side is recorded. Copying the comparisons into OnScreenChanged would be shorter, but then 150 and 155 would sit in yet another pair of conditions, and startup and display change could drift apart. Calling ShowWindowOnLastPos from OnScreenChanged is no better: it works from the saved position, which need not be where the pet is now, and it would move pets that are perfectly fine.

Take a floating pet at Left 2400 on a desktop whose right edge was 3840 and is now 1920. Under the present lines neither branch matches, so Left stays 2400, which is 480 units beyond the edge. With the helper, 2400 is greater than 1770, so ClambRight runs and the pet starts 150 units before the edge, at 1770. On the other side, with a width of 400, ScreenLeftP back at 0 and Left at -900, the snap point is -245. Today the window stays at -900; afterwards -900 is below -245 and ClambLeft docks it.

Both comparisons stay strict. A pet exactly at 1770 in the first example is not docked and does not move, and one at 1700 is left alone too, even though part of it hangs over the edge, because 220 units are still visible. If Left has never been set and is NaN, both comparisons are false and the window is untouched. For the startup path the order is also unchanged: the left test comes first, then the right, then the plain assignment, and the position is still logged afterwards.

There is one visible consequence beyond the position. Docking records the side, so a floating pet caught this way counts as docked from then on and follows that edge at later display changes, even if the monitor comes back. That matches what startup does with an out-of-range position, and I prefer it to inventing a third state. The height is passed through as it is; fitting the pet vertically is a separate question, and I leave it out.

The helper reads ScreenLeftP and ScreenRightP, so they must hold the new extents before OnScreenChanged runs. The main window's view model calls both CalculateMutilScreenLeftAndRight and OnScreenChanged, and the docked branches depend on fresh values in the same way, so the order is probably right already, but it still has to be checked. The summary of OnScreenChanged has to change as well, since its last sentence would otherwise be false.

A test should pin down the floating case on both sides with the numbers above, a pet exactly on a snap point that stays put, and one well inside the edges whose Left, Top and recorded side do not change. It should also confirm that docking keeps Top, and that restoring a saved left with no saved side lands where it does now: with ScreenRightP at 1280, a left of 1200 still goes to 1130.

@@ -138,7 +138,9 @@
 
         /// <summary>
         /// Re-snaps the window to the side recorded in PetLocationStatusManager, keeping its
-        /// current Top. A window docked to neither side is left where it is.
+        /// current Top. A window docked to neither side stays where it is, unless the new extents
+        /// leave it past a snap point; it is then docked to that side. ScreenLeftP and
+        /// ScreenRightP must already hold the new extents.
         /// </summary>
         public static void OnScreenChanged()
         {
@@ -153,6 +155,11 @@
             else if (PetLocationStatusManager.Instance.Statue == PetLocationStatus.RIGHT)
             {
                 ClambRight(mainWnd, mainWnd.Top);
+            }
+            else
+            {
+                // A floating window can end up outside the desktop when a monitor goes away.
+                ClambIfPastEdge(mainWnd, mainWnd.Left, mainWnd.Top);
             }
         }
 
@@ -218,15 +225,7 @@
             // Without a saved side, a left position past either snap point docks the window. For
             // example, with ScreenRightP at 1280, a saved left of 1200 exceeds 1130 and snaps
             // right.
-            if (screenLeft < mainWnd.ScreenLeftP - mainWnd.ActualWidth + 155)
-            {
-                ClambLeft(mainWnd, top);
-            }
-            else if (screenLeft > mainWnd.ScreenRightP - 150)
-            {
-                ClambRight(mainWnd, top);
-            }
-            else
+            if (!ClambIfPastEdge(mainWnd, screenLeft, top))
             {
                 mainWnd.Left = screenLeft;
                 mainWnd.Top = top;
@@ -234,6 +233,26 @@
 
             // Not reached when a saved side has already docked the window.
             LogUtil.LogInfo($" mainWnd.Left is :{mainWnd.Left}  mainWnd.Top is : {mainWnd.Top}", true);
+        }
+
+        /// <summary>
+        /// Docks the window at the given top when the given left lies past either snap point, and
+        /// returns true. Otherwise returns false and does not touch the window. A left exactly on
+        /// a snap point does not count as past it.
+        /// </summary>
+        private static bool ClambIfPastEdge(MainWindow mainWnd, double left, double top)
+        {
+            if (left < mainWnd.ScreenLeftP - mainWnd.ActualWidth + 155)
+            {
+                ClambLeft(mainWnd, top);
+                return true;
+            }
+            if (left > mainWnd.ScreenRightP - 150)
+            {
+                ClambRight(mainWnd, top);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
